Setting up a custom game-mode slot is slow. The mutators screen offers only one row per mutator, so clearing a slot or turning everything up means stepping through all ten rows one at a time. Add a single row to the menu that moves every mutator in the slot together, one frequency step per left or right press. It should display a sensible summary of the slot's current state. The existing rows, the initial selection and the way values are stored in the global settings should stay exactly as they are.

Right now the constructor calls menu.addOption ten times, once for each mutator. Every row is a CustomGameModeOption bound to the same customSlot, and each one forwards increment, decrement and getCurrentValueIndex to Globals.get().GeneralGameSettings, keyed by slot and mutator. No row acts on more than one mutator. A player who wants a slot with every mutator at its lowest frequency has to visit all ten rows and press left on each until it stops. That is the gap: the screen gives no bulk control over a slot.

What I want is an extra row labelled "All mutators". Pressing right on it steps every mutator in the slot up once, and pressing left steps every one down once. Like the existing rows, it holds no state of its own. It forwards each step to the same GeneralGameSettings calls the single rows use, so the values still live only in the global settings, and the per-mutator rows pick up the change on their next draw because they read from the same place.

To do this the new row needs to know which mutators belong to the slot. Today that list exists only implicitly, spread across the ten addOption lines. If I hard-coded a second copy inside the new option, the two could drift apart: add an eleventh mutator row and forget the bulk row, and "All mutators" would quietly skip it. So I move the ten MutatorType values into a private static readonly array on the state, slotMutators, kept in the current order. The constructor loops over it to build the single rows and passes the same array to the bulk row. The single rows come out with the same titles, the same doNothing callback, the same slot and the same order as now.

I put the bulk row after the ten mutator rows, not before them. menu.setCurrentOption(0) stays as it is and still selects OneShotKills when the screen opens. Anyone with muscle memory for the current layout, and anything that drives this screen by menu position, sees no difference in the first ten entries. One more row under a layout starting at (100, 100) is probably still well clear of the title at (900, 200) and the back prompt at the bottom, but that is worth confirming on screen.

The awkward part is the IncrementChange return value. The single rows simply pass back whatever the settings return, and the menu probably uses it to decide things like playing a tick or a "can't go further" sound. A bulk step makes ten calls and so gets ten results. I don't want to invent or compare against enum members I can't be sure of. Instead I decide by what happened to the data. For each mutator I read getCustomGameModeFrequencyIndex before and after the call. The bulk row returns the result of the first mutator whose index actually moved. If none moved, it returns the last result. The menu therefore reacts as it would to a real change whenever at least one mutator changed, and as it would to a refused step when the whole slot was already at that end.

Definite assignment needs care here. I take the first mutator's step outside the loop so the chosen result is always assigned, then walk the rest from index 1. A small helper, stepOne, returns whether the index moved and hands the IncrementChange back through an out parameter. I avoid inline out declarations so the code stays in the older C# style this file uses.

For the displayed value, getCurrentValueIndex on the bulk row returns the lowest index among all mutators in the slot. There is no single "current value" when mutators differ, and the minimum is the most useful summary. If the row shows the lowest step, the player knows at a glance that nothing is set below it. getValues returns the same list as the single rows, getCustomGameModeFrequencyStrings, so the index and the labels refer to the same list. That matches the rule in the doc comment on CustomGameModeOption.getValues, and I extend that comment to cover the new row as well.

Here is an example. Say OneShotKills sits at index 2 and the other nine mutators are at index 0. Today the screen has no row summarising that. With the change, the "All mutators" row shows index 0, the lowest. One right press moves all ten up by one: OneShotKills to 3 if the list is that long, the rest to 1. The row now shows 1. Two left presses then bring the nine back to 0. On the second press they are refused at the bottom, while OneShotKills drops to 2 and then 1, so the row shows 0 again. Enough left presses level the whole slot at the lowest step, and enough right presses level it at the highest. That is the quick clear and quick fill the task asks for.

A second example covers the refused case. All ten mutators are at index 0 and the player presses left on the bulk row. Every decrement leaves its index unchanged, so no mutator counts as moved, and the row returns the result of the tenth call, for InvisibleTerrain. That is the same kind of result a single row gives when pressed left at the bottom, so the menu's feedback matches. This depends on the settings clamping at the ends instead of wrapping, which is probably the case but should be checked in GeneralGameSettings. If they wrapped, the before/after comparison would still report a move and the behaviour would remain coherent, just cyclic.

I considered adding a button shortcut in update, such as a reset on another face button, next to the existing B check. I prefer a menu row. It uses only the increment and decrement paths that already exist, needs no knowledge of controller buttons beyond what the file already reads, and is visible in the menu instead of being a hidden binding. I also rejected a "reset to default" action, because the file has no way to know what the default frequency is and the settings only expose stepwise changes.

Some comments become untrue and need fixing. The header says the constructor builds one CustomGameModeOption per mutator, so it should also mention the bulk row. The constructor comment about every option sharing customSlot still holds, and I extend it to cover the loop and the position of the new row. The doc comment on CustomGameModeOption.getValues gains a note that the bulk row shares the list.

Nothing changes in update, draw or destroy. The loop over controllers, the early return of the first non-null state, the B handling and the particle emission are all untouched. The "All mutators" row uses doNothing as its callback, so selecting it triggers nothing, just like the other rows.

A test should open the screen for a slot, confirm that the first selected row is still OneShotKills, and then select the last row. It should check that after one right press every mutator's frequency index in that slot has gone up by one or stayed at its maximum, that other slots are unaffected, and that the bulk row's shown index equals the minimum across the ten. It should also check that repeated left presses bring all ten to index 0.

@@ -1,9 +1,10 @@
 /*
  * Lets players set how often each of ten mutators occurs in one numbered custom game-mode slot,
  * over the particle backdrop of the current world. The constructor builds one CustomGameModeOption
- * per mutator, all bound to the same slot. Each option reads and writes the frequency stored in
- * the global GeneralGameSettings, so changes land there directly rather than being held in this
- * state. Each update feeds every controller to the menu while the transition is active, calls
+ * per mutator, all bound to the same slot, followed by an "All mutators" row that steps every
+ * mutator in the slot at once. Each option reads and writes the frequency stored in the global
+ * GeneralGameSettings, so changes land there directly rather than being held in this state.
+ * Each update feeds every controller to the menu while the transition is active, calls
  * destroy when B is pressed, and spawns and advances only particles in the world.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +32,24 @@
         /// </summary>
         private ParticleTimer particleTimer;
         
+        /// <summary>
+        /// The mutators a custom slot can set, in menu order. Both the single rows and the
+        /// "All mutators" row are built from this list so they always cover the same mutators.
+        /// </summary>
+        private static readonly MutatorType[] slotMutators = new MutatorType[]
+        {
+            MutatorType.OneShotKills,
+            MutatorType.BouncyBullets,
+            MutatorType.ReverseGravity,
+            MutatorType.InvisiblePlayers,
+            MutatorType.RandomFireRate,
+            MutatorType.HighVelocityGuns,
+            MutatorType.KingOfTheHill,
+            MutatorType.VampireMode,
+            MutatorType.RocketMatch,
+            MutatorType.InvisibleTerrain
+        };
+        
         public override string Name()
         {
             return "CustomiseMutatorsState";
@@ -46,17 +65,14 @@
             menu = new MenuBox();        
             // Every option shares customSlot, so the whole menu edits one slot. The doNothing
             // callback means choosing an option triggers nothing; values change only through each
-            // option's increment and decrement.
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.OneShotKills), new MenuCallback(doNothing), customSlot, MutatorType.OneShotKills));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.BouncyBullets), new MenuCallback(doNothing), customSlot, MutatorType.BouncyBullets));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.ReverseGravity), new MenuCallback(doNothing), customSlot, MutatorType.ReverseGravity));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.InvisiblePlayers), new MenuCallback(doNothing), customSlot, MutatorType.InvisiblePlayers));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.RandomFireRate), new MenuCallback(doNothing), customSlot, MutatorType.RandomFireRate));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.HighVelocityGuns), new MenuCallback(doNothing), customSlot, MutatorType.HighVelocityGuns));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.KingOfTheHill), new MenuCallback(doNothing), customSlot, MutatorType.KingOfTheHill));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.VampireMode), new MenuCallback(doNothing), customSlot, MutatorType.VampireMode));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.RocketMatch), new MenuCallback(doNothing), customSlot, MutatorType.RocketMatch));
-            menu.addOption(new CustomGameModeOption(Mutators.getName(MutatorType.InvisibleTerrain), new MenuCallback(doNothing), customSlot, MutatorType.InvisibleTerrain));
+            // option's increment and decrement. One row per mutator comes first, in slotMutators
+            // order, and the "All mutators" row goes last so the first row is still selected on
+            // entry.
+            foreach (MutatorType mutator in slotMutators)
+            {
+                menu.addOption(new CustomGameModeOption(Mutators.getName(mutator), new MenuCallback(doNothing), customSlot, mutator));
+            }
+            menu.addOption(new AllMutatorsOption("All mutators", new MenuCallback(doNothing), customSlot, slotMutators));
             
             menu.layout(new Vector2(100, 100));
             menu.setCurrentOption(0);            
@@ -189,7 +205,8 @@
         
         /// <summary>
         /// The label list is the same for every slot and mutator, and getCurrentValueIndex picks
-        /// which entry is shown, so both must refer to the same list.
+        /// which entry is shown, so both must refer to the same list. AllMutatorsOption shows the
+        /// same list too.
         /// </summary>
         public override string[] getValues()
         {
@@ -199,6 +216,95 @@
         public override int getCurrentValueIndex()
         {
             return Globals.get().GeneralGameSettings.getCustomGameModeFrequencyIndex(customSlot, gameMode);
+        }
+    }
+    
+    /// <summary>
+    /// Menu entry that steps every mutator in one slot at once. Like CustomGameModeOption it holds
+    /// no value of its own: each step is forwarded to the global settings once per mutator, and
+    /// the value shown is the lowest frequency any mutator in the slot currently has.
+    /// </summary>
+    internal class AllMutatorsOption : MenuOptionWithValues
+    {
+        private int customSlot;
+        private MutatorType[] mutators;
+        
+        public AllMutatorsOption(string title, MenuCallback callback, int customSlot, MutatorType[] mutators)
+            : base(title, callback)
+        {
+            this.customSlot = customSlot;
+            this.mutators = mutators;
+        }
+        
+        public override IncrementChange increment()
+        {
+            return stepAll(true);
+        }
+        
+        public override IncrementChange decrement()
+        {
+            return stepAll(false);
+        }
+        
+        public override string[] getValues()
+        {
+            return Globals.get().GeneralGameSettings.getCustomGameModeFrequencyStrings();
+        }
+        
+        public override int getCurrentValueIndex()
+        {
+            int lowest = indexOf(mutators[0]);
+            for (int i = 1; i < mutators.Length; i++)
+            {
+                int index = indexOf(mutators[i]);
+                if (index < lowest)
+                {
+                    lowest = index;
+                }
+            }
+            return lowest;
+        }
+        
+        /// <summary>
+        /// Steps each mutator once in the given direction. Mutators already at the end of the
+        /// range are left to the settings to refuse, as they are for a single row. The result
+        /// passed on is the first one from a mutator whose value actually moved, so the menu
+        /// reacts as it would to a real change; if none moved, the last result is passed on.
+        /// </summary>
+        private IncrementChange stepAll(bool up)
+        {
+            IncrementChange chosen;
+            bool foundMove = stepOne(mutators[0], up, out chosen);
+            for (int i = 1; i < mutators.Length; i++)
+            {
+                IncrementChange change;
+                bool moved = stepOne(mutators[i], up, out change);
+                if (!foundMove)
+                {
+                    chosen = change;
+                    foundMove = moved;
+                }
+            }
+            return chosen;
+        }
+        
+        private bool stepOne(MutatorType mutator, bool up, out IncrementChange change)
+        {
+            int before = indexOf(mutator);
+            if (up)
+            {
+                change = Globals.get().GeneralGameSettings.incrementCustomGameModeFrequency(customSlot, mutator);
+            }
+            else
+            {
+                change = Globals.get().GeneralGameSettings.decrementCustomGameModeFrequency(customSlot, mutator);
+            }
+            return indexOf(mutator) != before;
+        }
+        
+        private int indexOf(MutatorType mutator)
+        {
+            return Globals.get().GeneralGameSettings.getCustomGameModeFrequencyIndex(customSlot, mutator);
         }
     }
 }
